When a BirdKill objective has already reached its target but the quest step has not yet advanced, each further bird death in that biome still increments the "birds." counter and logs lines like "(4/3)". The stored progress and the log then overshoot the objective. Kills beyond the objective's count should be neither recorded nor logged.

For every active quest whose current step is a BirdKill objective in the biome where the bird died, the postfix reads the quest variable "birds." + biome. It parses it with int.TryParse, falling back to 0, and writes back count + 1 with no upper bound. It then logs "(" + (count + 1) + "/" + o.Count + ")". Nothing compares the stored count with o.Count. Once the target is met, the counter keeps climbing for as long as the step stays on that objective. Advancing the step probably happens elsewhere and may lag, for example until a turn-in. Every extra kill in the meantime pushes the stored value past the objective and prints a ratio above 100%.

Take an objective with o.Count of 3 and a stored value of "3". Today the next bird writes "4" and logs "(4/3)". A fifth bird writes "5" and logs "(5/3)". With the fix, a stored "3" is already at the target, so the loop moves on to the next quest without writing or logging anything. With a stored "2", both versions write "3" and log "(3/3)", so normal progress is unchanged.

I considered clamping the written value with a minimum of count + 1 and o.Count. That would still call SetVar and still log "(3/3)" on every later kill, which is just a different kind of noise. Skipping the quest once count >= o.Count is simpler: the objective is satisfied and there is nothing left to record. I keep the variable name "birds." + biome exactly as it is. The Destructible bird patch shares that per-biome counter, and saved quest progress depends on it. I only pull the key into a local so that the read and the write cannot drift apart. The check sits after the parse, so a missing or non-numeric value still starts at 0 and the first bird still logs "(1/N)". The TryParse comment stays true.

There are a few edge cases. If o.Count is 0 or negative, no kill is recorded, which fits an objective that is satisfied from the start. A value that is already above the target from earlier overshooting stays as it is. It is never lowered, because the postfix does not touch the variable once it is at or past the target. Skipping one quest with continue leaves the other active quests in the loop unaffected, so two quests with BirdKill steps in the same biome are still handled independently. The Destructible bird patch probably has the same missing bound, but this task is limited to the Character path.

The file header describes what the patch shares with the Destructible patch. I add a sentence saying that counting stops at the objective's count, so the header keeps matching the code. A test should set up an active BirdKill objective with Count 3 and the var at "2". One kill should give "3" and a single "(3/3)" log line. A second kill should leave "3" and log nothing. A missing var should still become "1".

@@ -2,7 +2,8 @@
  * Counts bird deaths toward active BirdKill quest objectives for the biome where the bird died, as
  * a postfix on Character.OnDeath. It uses the same name test, 120-unit range and per-biome
  * "birds." counter as the Destructible bird patch. It finds birds through CharacterDrop entries,
- * and it does its counting inline instead of calling QuestBirdCount.
+ * and it does its counting inline instead of calling QuestBirdCount. Counting for an objective
+ * stops once its counter has reached the objective's count.
  */
 using System.Linq;
 using HarmonyLib;
@@ -68,12 +69,18 @@
                 {
                     continue;
                 }
+                string key = "birds." + biome;
                 int count = 0;
                 // TryParse leaves count at 0 for a missing or non-numeric value, so the first bird
                 // logs "(1/N)".
-                int.TryParse(QuestProgress.Var(def, "birds." + biome), out count);
-                QuestProgress.SetVar(def, "birds." + biome,
-                    (count + 1).ToString());
+                int.TryParse(QuestProgress.Var(def, key), out count);
+                // Once the objective's count is reached, further kills are neither recorded nor
+                // logged, so the counter never runs past the target while the step waits to advance.
+                if (count >= o.Count)
+                {
+                    continue;
+                }
+                QuestProgress.SetVar(def, key, (count + 1).ToString());
                 Plugin.Instance.LogInfo(
                     "Quest " + def.Id + ": bird killed in " + biome + " ("
                     + (count + 1) + "/" + o.Count + ").");
